The round pairing view only shows pairings well when it receives a complete list. A single pairing update for a table that is not listed yet is silently dropped. That matters when pairings are pushed one table at a time, or when a round's first pairing arrives while the wait message or countdown is showing.

Updates should keep the list complete and in table order. The first pairing should replace the empty-state message. The view should scroll to the local player's row when that row appears or moves. A scroll left over from an earlier list should never fire against rows that now show something else.

Today SetPairingList does almost all the work. It clears every pooled row, sorts the response in place by table number, and grows the pool by cloning the template until there is a row per pairing. It then binds row i to the i-th pairing and remembers the last row whose AmIPartOfGame is true. If there is one, it schedules a SnapTo one second later through Scene0Controller. UpdatePairing is much thinner. It walks the pooled rows, compares each row's PairingData.tableNumber with the incoming table number, rebinds the first match and stops. With no match it does nothing.

That asymmetry is the gap. The view keeps no model of its own. The only record of what is shown is the rows, so UpdatePairing has nowhere to put a pairing for a new table. If the current list shows tables 1 and 3 and an update for table 2 arrives, no row matches and table 2 never appears until a full list is fetched again.

The empty case is worse. After SetPairingList with an empty list, the template row is cleared and either the wait message or the countdown is visible. UpdatePairing then compares against the cleared template's PairingData. Depending on what ClearData leaves there, that is probably a stale value or a null. Either way the first pairing of the round is not shown and the countdown keeps running.

The file already declares a pairingItemList field that nothing uses. I want to make it the source of truth: the sorted list of pairings currently on screen, where index i always belongs to pooled row i. SetPairingList fills it with a copy of the sorted response. I keep the in-place sort of the response, since that behaviour already exists. Using a copy means later inserts do not mutate the response object the lobby controller passed in. I initialise the field to an empty list so an UpdatePairing that arrives before any SetPairingList still works.

With that model, UpdatePairing becomes a sorted insert-or-replace. It walks forward while the stored item compares less than the incoming one, using the existing sortTableList so ordering stays defined in one place. If the item at that position has the same table number, it is replaced in the model and its row is rebound, as today.

Otherwise the pairing is inserted at that index and the pool is grown to the new count. The rows from the insertion index to the end are rebound, because every later pairing shifts down one row. Cloned rows are appended to the template's parent, so pool order matches sibling order and table order is preserved on screen.

The duplicate-table case keeps today's meaning. The list is sorted, so duplicates sit together. The forward walk stops at the first of them, so the first matching row is the one updated, as the current loop does.

When the model was empty before the insert, the wait message and countdown have to go. I split the empty-state hiding out of hideAll into its own helper. hideAll still calls it, and UpdatePairing calls it only for the first pairing. That way an update never kills a countdown that has nothing to replace it. I also split the clone loop and the binding loop into helpers so both entry points share them. This is a rewrite of the core of the class rather than a patch inside UpdatePairing.

The delayed scroll needs attention for two reasons. First, the delegate captures a row, not a pairing. If SetPairingList runs again within the second, hideAll clears the rows and rebinds them. The old delegate then snaps to whatever that row now holds, which may not be the local player. Second, inserting a pairing can shift the local player's row down by one, and an update can make a row become the local player's. Neither case scrolls today.

I handle this with a request counter and a remembered current row. hideAll bumps the counter and forgets the row, so any pending snap becomes stale. A shared routine scans the bound rows after every change and keeps the last row that reports AmIPartOfGame, which keeps the existing "last one wins" rule. It schedules a snap only when that row differs from the one remembered. The scheduled delegate checks that its request is still the newest and that the row still reports the local player before calling SnapTo.

SetPairingList still snaps on every call that contains the local player, because hideAll has reset the remembered row. Routine updates to other tables do not keep yanking the scroll position. I considered cancelling the delayed call through Scene0Controller instead. Nothing in this class shows such an API, so a counter checked inside the delegate is the safe choice.

Some examples under the new lines. A list with tables 3 then 1 is sorted to 1, 3 and shown on two rows, as now. An update for table 2 walks past table 1, stops at table 3 and inserts at index 1. A third row is cloned if the pool only had two, and rows 1 and 2 are rebound, so the screen shows 1, 2, 3; today it still shows 1, 3.

Another example: an empty list with registration open shows "Round N starts in " and the countdown. An update for table 5 finds an empty model and hides the countdown and the text. The template row is then bound to table 5, and if that pairing includes the local player, a snap is scheduled.

SnapTo itself, the sizing method and the empty-list branch of SetPairingList stay as they are, and no public signature changes. The lobby controller keeps calling SetSizeAndPosition and SetPairingList exactly as before. I also have to correct the header comment, which says UpdatePairing only refreshes a row, and the doc comment on UpdatePairing.

A test should pin down several things. Sorted insertion at the front, the middle and the end. Replacement of an existing table without growth. The first update after an empty list hiding the countdown. A second SetPairingList within the delay leaving the first snap unexecuted. An update that moves the local player's row scheduling exactly one new snap.

@@ -2,7 +2,8 @@
  * Shows one round's pairings as link rows ordered by table number, using a pool that grows by
  * cloning the template. With no pairings it shows either a wait message or a countdown to the
  * round, based on registration. After filling, it scrolls to the local player's pairing one second
- * later, and UpdatePairing refreshes a single row by table number.
+ * later. UpdatePairing replaces a row by table number or inserts a new table in order, and the
+ * view re-scrolls whenever the local player's row changes.
  */
 using CommonLib;
 using Messages;
@@ -25,7 +26,10 @@
     private RectTransform contentPanel;
 
     private List<PairingLink> pairingList = new List<PairingLink>();
-    private List<PairingItem> pairingItemList;
+    // The pairings on screen, sorted by table number; item i is shown by pairingList[i].
+    private List<PairingItem> pairingItemList = new List<PairingItem>();
+    private PairingLink myPairingLink;
+    private int snapRequestId;
 
     private void Awake()
     {
@@ -50,40 +54,11 @@
             // Sorts the response list in place by ascending table number, so row i shows the i-th
             // table.
             pairingListResponse.pairingList.Sort(sortTableList);
-
-            int totalViews = pairingList.Count;
-            PairingLink myPairing = null;
-
-            // Clones are created first so the pool has at least one row per pairing; pooled rows
-            // past the count stay cleared.
-            for (int i = totalViews; i < totalPairings; i++)
-            {
-                PairingLink link = Instantiate(pairingLink);
-                link.transform.SetParent(pairingLink.transform.parent, false);
-                link.ClearData();
-                pairingList.Add(link);
-            }
-
-            for (int i = 0; i < totalPairings; i++)
-            {
-                pairingList[i].SetData(pairingListResponse.pairingList[i]);
-
-                // If several rows report the local player, the last one is the one scrolled to.
-                if (pairingList[i].AmIPartOfGame)
-                {
-                    myPairing = pairingList[i];
-                }
-            }
-
-            if (myPairing != null)
-            {
-                // The scroll runs one second later through Scene0Controller and uses the row
-                // captured here.
-                Scene0Controller.Instance.CallAfterDelay(1f, delegate 
-                {
-                    SnapTo(myPairing.transform as RectTransform);
-                });
-            }
+            pairingItemList = new List<PairingItem>(pairingListResponse.pairingList);
+
+            ensureViewCount(totalPairings);
+            bindRows(0);
+            refreshMyPairing();
         }
         else
         {
@@ -107,25 +82,79 @@
     }
 
     /// <summary>
-    /// Updates the first pooled row whose table number matches; with no match nothing changes.
+    /// Replaces the first listed pairing whose table number matches; with no match the pairing is
+    /// inserted in table order. The first pairing of an empty list hides the wait message or
+    /// countdown.
     /// </summary>
     public void UpdatePairing(PairingItem pairingItem)
     {
-        int totalPairings = pairingList.Count;
-
+        int totalPairings = pairingItemList.Count;
+        int index = 0;
+
+        while (index < totalPairings && sortTableList(pairingItemList[index], pairingItem) < 0)
+            index++;
+
+        if (index < totalPairings && pairingItemList[index].tableNumber == pairingItem.tableNumber)
+        {
+            pairingItemList[index] = pairingItem;
+            pairingList[index].SetData(pairingItem);
+        }
+        else
+        {
+            if (totalPairings == 0)
+                hideEmptyState();
+
+            pairingItemList.Insert(index, pairingItem);
+            ensureViewCount(pairingItemList.Count);
+
+            // Every pairing from the insertion point on moves down one row.
+            bindRows(index);
+        }
+
+        refreshMyPairing();
+    }
+
+    private int sortTableList(PairingItem item1, PairingItem item2)
+    {
+        return item1.tableNumber.CompareTo(item2.tableNumber);
+    }
+
+    private void ensureViewCount(int count)
+    {
+        // Clones are created so the pool has at least one row per pairing; pooled rows past the
+        // count stay cleared.
+        for (int i = pairingList.Count; i < count; i++)
+        {
+            PairingLink link = Instantiate(pairingLink);
+            link.transform.SetParent(pairingLink.transform.parent, false);
+            link.ClearData();
+            pairingList.Add(link);
+        }
+    }
+
+    private void bindRows(int startIndex)
+    {
+        int totalPairings = pairingItemList.Count;
+        for (int i = startIndex; i < totalPairings; i++)
+            pairingList[i].SetData(pairingItemList[i]);
+    }
+
+    private void refreshMyPairing()
+    {
+        PairingLink found = null;
+        int totalPairings = pairingItemList.Count;
+
+        // If several rows report the local player, the last one is the one scrolled to.
         for (int i = 0; i < totalPairings; i++)
         {
-            if (pairingList[i].PairingData.tableNumber == pairingItem.tableNumber)
-            {
-                pairingList[i].SetData(pairingItem);
-                break;
-            }
-        }
-    }
-
-    private int sortTableList(PairingItem item1, PairingItem item2)
-    {
-        return item1.tableNumber.CompareTo(item2.tableNumber);
+            if (pairingList[i].AmIPartOfGame)
+                found = pairingList[i];
+        }
+
+        if (found != null && found != myPairingLink)
+            scheduleSnapTo(found);
+
+        myPairingLink = found;
     }
 
     private void hideAll()
@@ -134,9 +163,33 @@
         for (int i = 0; i < totalViews; i++)
             pairingList[i].ClearData();
 
+        pairingItemList.Clear();
+        myPairingLink = null;
+
+        // Makes any scroll still pending from an earlier list stale.
+        snapRequestId++;
+
+        hideEmptyState();
+    }
+
+    private void hideEmptyState()
+    {
         nextRoundStartsIn.KillTimer(false);
         nextRoundStartsIn.gameObject.SetActive(false);
         roundYetToStart.gameObject.SetActive(false);
+    }
+
+    private void scheduleSnapTo(PairingLink target)
+    {
+        int requestId = ++snapRequestId;
+
+        // The scroll runs one second later through Scene0Controller; it is skipped if a newer
+        // request was made or the row no longer shows the local player.
+        Scene0Controller.Instance.CallAfterDelay(1f, delegate
+        {
+            if (requestId == snapRequestId && target != null && target.AmIPartOfGame)
+                SnapTo(target.transform as RectTransform);
+        });
     }
 
     public void SnapTo(RectTransform target)
